The light controller test only checks the second car, and only the second entry of each rotation list. Nothing confirms that the first car picks the first entry of both lists. Nothing confirms that switching from the front view back to the back view turns the sun back. Nothing confirms that a change of car on the same view is picked up.

Please cover those cases. Also make a failed sun check report the actual and expected angles. Today a failure only says the assertion was false, which is hard to diagnose.

LightControllerTurnsTheSunForTheCurrentCarAndView builds a CameraManager, a LightController with two-entry rotationsBack and rotationsFront lists, and a "Sun" transform, then sets CurrentCar to 2. It checks that Init gives (30, 60, 0), that setting activeFrame to 1 and calling setLightRotation gives (45, 120, 0), and that car 3 on frame 0 leaves the sun at (45, 120, 0) because entry 2 does not exist. Those are real cases, but coverage is thin. Entry 0 of each list, (10, 20, 0) and (15, 200, 0), is declared and never read by any assertion. The view only ever moves from back to front, and the one car switch leads to the out-of-range branch, never to a valid entry.

Each of the three checks is written as Assert.True on the magnitude of the angle difference being under 1e-3. When one fails, xunit only reports that the value was false. It gives no sign of which rotation the sun actually has, and that is what tells whether the wrong list, the wrong entry or nothing at all was applied.

I want to add a second fact that drives the controller through the paths the first one skips. CurrentCar is 1. From the documented mapping, car 2 uses entry 1 and car 3 would need entry 2, so car 1 should use entry 0. Init on frame 0 should give (10, 20, 0). Frame 1 should give (15, 200, 0). Going back to frame 0 should give (10, 20, 0) again. Setting CurrentCar to 2 while still on frame 0 and calling setLightRotation should give rotationsBack[1] = (30, 60, 0). The last step shows the controller rereads the car setting on each call and does not cache it from Init.

Both tests need the same light setup. Copying the two long list initialisers would invite the values to drift apart from the doc comments that quote them. So I plan a static MakeLight helper that makes the component and fills both lists with the existing values. The first test switches to it with no change in what it builds. I keep the order of construction: the CameraManager is still made before the light, as it is today, in case the controller looks up the camera manager when it starts.

For the angle checks, a static AssertSun helper takes the expected rotation and the transform. It keeps the same comparison, a magnitude under 1e-3f. The only difference is that it passes a message holding the actual and expected angles to Assert.True. The tolerance and the values compared do not change, so no existing check becomes weaker. Both helpers are static, like MakeOpponents, which already calls Make from a static context.

One edge case is the 200° yaw in rotationsFront[0]. Read back through localEulerAngles it should come out as (15, 200, 0), because the pitch is well inside ±90°, so the usual 0–360 representation is unambiguous. A fake that reported -160 instead would make the new check fail, and that is the kind of mismatch worth catching. The out-of-range case with car 3 stays in the original test. The new test does not repeat it.

Here are example values under the present lines. Car 2 on frame 0 gives (30, 60, 0), and only that and the front entry are ever verified. With the new test, car 1 on frame 0 gives (10, 20, 0). Frame 1 then gives (15, 200, 0). Back on frame 0 it is (10, 20, 0) again. Car 2 on frame 0 gives (30, 60, 0). If the controller held on to the car from Init, the last check would report a sun at (10, 20, 0) against an expected (30, 60, 0), and the new message would state both rather than just false.

The existing test's doc comment stays accurate, since its values and flow are unchanged. The helper and the new fact each get a short summary in the file's style, stating the list contents and the traced rotations.

@@ -175,6 +175,27 @@
 	}
 
 	/// <summary>
+	/// Builds a LightController with two entries in each list: rotationsBack holds (10, 20, 0) and
+	/// (30, 60, 0), rotationsFront holds (15, 200, 0) and (45, 120, 0).
+	/// </summary>
+	static LightController MakeLight()
+	{
+		var light = Make<LightController>();
+		light.rotationsBack = new System.Collections.Generic.List<Vector3> { new Vector3(10f, 20f, 0f), new Vector3(30f, 60f, 0f) };
+		light.rotationsFront = new System.Collections.Generic.List<Vector3> { new Vector3(15f, 200f, 0f), new Vector3(45f, 120f, 0f) };
+		return light;
+	}
+
+	/// <summary>
+	/// Compares the sun's local Euler angles with the expected rotation to within 1e-3, and names
+	/// both rotations when they differ.
+	/// </summary>
+	static void AssertSun(Vector3 expected, Transform sun)
+	{
+		Assert.True((sun.localEulerAngles - expected).magnitude < 1e-3f, $"sun at {sun.localEulerAngles}, expected {expected}");
+	}
+
+	/// <summary>
 	/// The sun's rotation is looked up by car and by camera frame. Car 2 uses entry 1:
 	/// rotationsBack[1] = (30, 60, 0) for frame 0 and rotationsFront[1] = (45, 120, 0) for frame 1.
 	/// Car 3 would need entry 2, which neither two-entry list has, so the sun keeps its last
@@ -184,21 +205,45 @@
 	public void LightControllerTurnsTheSunForTheCurrentCarAndView()
 	{
 		var cameras = Make<CameraManager>();
-		var light = Make<LightController>();
-		light.rotationsBack = new System.Collections.Generic.List<Vector3> { new Vector3(10f, 20f, 0f), new Vector3(30f, 60f, 0f) };
-		light.rotationsFront = new System.Collections.Generic.List<Vector3> { new Vector3(15f, 200f, 0f), new Vector3(45f, 120f, 0f) };
+		var light = MakeLight();
 		var sun = Make<Transform>("Sun");
 		PlayerPrefs.SetInt("CurrentCar", 2);
 
 		light.Init(sun);
-		Assert.True((sun.localEulerAngles - new Vector3(30f, 60f, 0f)).magnitude < 1e-3f);
+		AssertSun(new Vector3(30f, 60f, 0f), sun);
 		cameras.activeFrame = 1;
 		light.setLightRotation();
-		Assert.True((sun.localEulerAngles - new Vector3(45f, 120f, 0f)).magnitude < 1e-3f);
+		AssertSun(new Vector3(45f, 120f, 0f), sun);
 		PlayerPrefs.SetInt("CurrentCar", 3);
 		cameras.activeFrame = 0;
 		light.setLightRotation();
-		Assert.True((sun.localEulerAngles - new Vector3(45f, 120f, 0f)).magnitude < 1e-3f);
+		AssertSun(new Vector3(45f, 120f, 0f), sun);
+	}
+
+	/// <summary>
+	/// Car 1 uses entry 0 of both lists: rotationsBack[0] = (10, 20, 0) for frame 0 and
+	/// rotationsFront[0] = (15, 200, 0) for frame 1. Going back to frame 0 turns the sun back, and
+	/// a switch to car 2 on the same frame picks rotationsBack[1] = (30, 60, 0).
+	/// </summary>
+	[Fact]
+	public void LightControllerUsesTheFirstEntryForTheFirstCarAndFollowsViewChanges()
+	{
+		var cameras = Make<CameraManager>();
+		var light = MakeLight();
+		var sun = Make<Transform>("Sun");
+		PlayerPrefs.SetInt("CurrentCar", 1);
+
+		light.Init(sun);
+		AssertSun(new Vector3(10f, 20f, 0f), sun);
+		cameras.activeFrame = 1;
+		light.setLightRotation();
+		AssertSun(new Vector3(15f, 200f, 0f), sun);
+		cameras.activeFrame = 0;
+		light.setLightRotation();
+		AssertSun(new Vector3(10f, 20f, 0f), sun);
+		PlayerPrefs.SetInt("CurrentCar", 2);
+		light.setLightRotation();
+		AssertSun(new Vector3(30f, 60f, 0f), sun);
 	}
 
 	/// <summary>
